A view that still has split mapping items cannot be deleted, because the mapping always turns cascade delete off. Callers who want the items to go with their view must clear them by hand first. Let the mapping be set up so that deleting a view takes its items along, with today's behaviour staying the default.

The mapping makes the link from an item to its DISBSView required and hard-codes WillCascadeOnDelete(false) on it, the same as on the two user links. With a required foreign key and no cascade, a view that still has items cannot be removed. The only thing a caller can choose at construction is the schema, so whoever wants items to disappear with their view has to delete each item first. The need is a choice on that one relation, made where the configuration is constructed.

I add a constructor overload that takes the schema and a bool, deleteItemsWithView, and pass that bool to WillCascadeOnDelete on the DISBSView relation. The schema constructor chains to it with false. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays in place for code already compiled against it. The context registers the configuration with no arguments, and that call still ends up with "dbo" and false. I leave CreatedByUser and ModifiedByUser out of the option: they record who touched a row, and deleting a user should not erase items. SQL Server would also refuse two cascading foreign keys from this table to the same user table.

Take a view with ID 7 and three items. Under the present lines, new DISBSSplitMappingItemConfiguration("dbo") gives a non-cascading relation, and deleting view 7 fails while the items exist. Under the new lines that same call gives the same result, while passing "dbo" and true makes the relation cascade. Entity Framework then deletes the items it has loaded in the context, but it relies on the database for any it has not loaded. If the existing foreign key lacks ON DELETE CASCADE, an unloaded item still blocks the delete. The flag does not alter an existing table, so I say so in the comment above the overload. Turning it on also changes the model, so a database managed by migrations probably needs one.

The comment above the relations says all three have cascade turned off, which is no longer always true, and the header speaks of both constructors, so I reword each. A test should build the model both ways and check the delete behaviour on the view association: none by default, cascade when the flag is true. It should also check that both user associations stay non-cascading in either case.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 fluent mapping that binds DISBSSplitMappingItem to tbl_DISBSSplitMappingItem.
- * The parameterless constructor chains to the schema overload with "dbo", so both constructors
- * apply the same mapping. It sets column names and SQL types, makes the key an identity column,
- * and links each item to its view and to two users.
+ * The shorter constructors chain to the longest one, with "dbo" as the default schema and cascade
+ * delete from the view off by default, so all of them apply the same mapping apart from those two
+ * choices. It sets column names and SQL types, makes the key an identity column, and links each
+ * item to its view and to two users.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,14 @@
 
 
         public DISBSSplitMappingItemConfiguration(string schema)
+        : this(schema, false) { }
+
+
+        // Pass true for deleteItemsWithView to have the items of a view deleted along with it.
+        // EF itself deletes only the items loaded in the context. For the others the foreign key
+        // in the database must be declared with ON DELETE CASCADE; this setting does not alter
+        // an existing table.
+        public DISBSSplitMappingItemConfiguration(string schema, bool deleteItemsWithView)
         {
             ToTable("tbl_DISBSSplitMappingItem", schema);
             HasKey(x => x.DISBSSplitMappingItemID);
@@ -31,12 +40,12 @@
             Property(x => x.ModifiedByUserID).HasColumnName(@"ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
-            // All three relations are required and have cascade delete turned off. Deleting a user
-            // or view that still has items is therefore rejected by the foreign key instead of
-            // removing those items. The two links to User each use their own inverse collection,
-            // so the two foreign keys stay separate.
+            // All three relations are required. The links to User never cascade, so deleting a user
+            // that still has items is rejected by the foreign key instead of removing those items.
+            // The same holds for a view unless deleteItemsWithView is set. The two links to User
+            // each use their own inverse collection, so the two foreign keys stay separate.
             HasRequired(a => a.CreatedByUser).WithMany(b => b.DISBSSplitMappingItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
-            HasRequired(a => a.DISBSView).WithMany(b => b.DISBSSplitMappingItem).HasForeignKey(c => c.DISBSViewID).WillCascadeOnDelete(false);
+            HasRequired(a => a.DISBSView).WithMany(b => b.DISBSSplitMappingItem).HasForeignKey(c => c.DISBSViewID).WillCascadeOnDelete(deleteItemsWithView);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.DISBSSplitMappingItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
     }
